Dropdowns are stored with values in several languages, but looking one up by name always hands back every language mixed together. Any caller that wants to offer only, say, the Malay choices has to sort through the values itself. Please make it possible to ask for a named dropdown in one language. The case of the language tag should not matter, and a dropdown with nothing in that language should give its en-US values instead. If there are none of those either, or the name is unknown, the answer is null. Existing lookups by name must behave as they do now.

The lookup by name, getAnnextureDropdownItems, runs a Find over the static list and returns the matching AnnextureDropdownItem as it stands. That object carries the dropdown's values for every language together, and nothing in the signature lets a caller say which language it wants. The header describes the dropdowns as multi-language, yet the only question one can ask is "which dropdown", never "which dropdown in which language". So each caller has to know how languages are tagged and do its own filtering.

The workbook code and ColumnsDetails both call the lookup with just a name and store the result in an AnnextureDropdownItem. That settles two things for me. The one-argument form has to stay exactly as it is, and the narrowed result should be the same type, so that a caller can move over by passing one more argument. I therefore add an overload taking dropdownName and lang. A method returning plain strings would be smaller, but it would make every caller that switches rewrite the code that handles the result.

The narrowing must not touch the stored item. The list is static and the lookup returns the very object held in it, so removing other languages from that object would lose them for everybody until the list was emptied and read again. SelectLang therefore fills a new AnnextureDropdownItem with the source's Name and only the matching values. The dropDownValues objects themselves are still the shared ones. That is enough to keep the stored dropdown complete, though a caller that alters the text of a returned value would alter it for others too, just as it can with the existing lookup.

Filtering while the file is being read is the other obvious route, and I reject it. The list is shared by all callers, so one language chosen at load time would bind all of them, and switching language would mean reading again. Filtering at lookup costs a short walk over one dropdown's values and leaves the loaded data whole.

For matching I compare tags with OrdinalIgnoreCase, since language tags are conventionally case-insensitive and a caller may well pass "ms-my". The dropdown name keeps its exact comparison, because the overload goes through the existing lookup and inherits its rule. I do not match on the part before the hyphen: "ms" does not find "ms-MY". Guessing between regional variants would be a separate decision, and the fallback already gives such a request something usable.

Take a dropdown "Committee" holding one en-US value, "AUDIT", and one ms-MY value, "JAWATANKUASA AUDIT". Today getAnnextureDropdownItems("Committee") returns the item with both values, and it still does. With the overload, passing "ms-my" gives an item named "Committee" holding only "JAWATANKUASA AUDIT". Passing "fr-FR" matches nothing on the first pass, so the second pass with FallbackLang gives only "AUDIT".

The empty cases need a clear answer. SelectLang returns null when no value matches, which is what lets the overload chain the two attempts with the null-coalescing operator. If neither the requested language nor en-US has values, the caller gets null, the same answer as for an unknown name. An item with no values would look like a usable dropdown while offering nothing to choose, so I prefer null, and the comment on the overload says so. A null lang equals no real tag, so it simply lands on en-US and does not throw.

A test should load a dropdown with both languages and pin the exact match, the match with different case, the fallback for an absent language, and null for a dropdown holding only ms-MY values when "fr-FR" is asked for. It should also call the one-argument lookup after a narrowed one and check that both languages are still there, since that is the mistake a later simplification would most easily bring in. The header comment also gains a sentence on the narrowed lookup and its fallback, so that the rule can be found without reading the methods.

@@ -2,6 +2,8 @@
  * Loads named, multi-language dropdowns from AnnextureDropdownItems.xml in the common directory
  * into one static list that every instance shares, and looks them up by name. Lookups find nothing
  * until ReadAnnextureDropdownItem has run, and constructing an instance swaps in an empty list.
+ * A lookup can also be narrowed to one language; en-US then stands in for a language in which
+ * the dropdown has no values.
  */
 using FilingInformation;
 using System;
@@ -13,6 +15,9 @@
 {
     public class AnnextureDropdownItems
     {
+        // Used when a dropdown has no values in the language asked for.
+        private const string FallbackLang = "en-US";
+
         private string _DropdownItem { get; set; }
         public AnnextureDropdownItems(string DropdownItem)
         {
@@ -55,6 +60,25 @@
                 }
             }
         }
+        private static AnnextureDropdownItem SelectLang(AnnextureDropdownItem source, string lang)
+        {
+            // A new item is filled, because source sits in the list that every caller shares.
+            AnnextureDropdownItem selected = new AnnextureDropdownItem();
+            selected.Name = source.Name;
+            bool found = false;
+
+            foreach (dropDownValues value in source.DropdwonItem)
+            {
+                // Language tags are compared without case, so "ms-my" finds "ms-MY".
+                if (string.Equals(value.lang, lang, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected.DropdwonItem.Add(value);
+                    found = true;
+                }
+            }
+            return found ? selected : null;
+        }
+
         public List<AnnextureDropdownItem> getAnnextureDropdownItem()
         {
             return _AnnextureDropdownItem;
@@ -68,5 +92,16 @@
             AnnextureDropdownItem list = _AnnextureDropdownItem.Find(p => p.Name == dropdownName);
             return list;
         }
+
+        public static AnnextureDropdownItem getAnnextureDropdownItems(string dropdownName, string lang)
+        {
+            // Returns a dropdown holding only the values in lang, or those in FallbackLang when
+            // lang has none. Returns null when the name is unknown or neither language has values.
+            AnnextureDropdownItem item = getAnnextureDropdownItems(dropdownName);
+            if (item == null)
+                return null;
+
+            return SelectLang(item, lang) ?? SelectLang(item, FallbackLang);
+        }
     }
 }
